The markup of the new-pen dialog for trends is malformed. The marker cell is never closed, the statistics checkboxes carry stray end tags, some attribute values are bare, and the single-control rows claim a fifth column although the form is only four columns wide. In addition, clicking the caption of a statistics checkbox does nothing, which is awkward on a touch screen. The dialog should be well-formed and keep to four columns, and those captions should toggle their boxes. Element ids, names, option values, defaults and kiosk behaviour must stay as they are.

The property assembles the dialog by appending one string after another, and every row writes its own opening and closing tags by hand. That has gone wrong in several small ways. Browsers are forgiving enough to hide most of them, but two reach the user: the statistics captions are dead text, and the form table has a column that no cell really fills.

The clearest structural fault is the marker row. It opens a cell with colspan 4, writes the select, and then goes straight to the closing row tag. The line style row right after it has the same shape and does close its cell, so this is an oversight and not a convention. An HTML parser closes the open cell when it meets the end of the row, which explains why the dialog still works on screen.

The column count is the second fault. The tag, description, marker, line style and colour rows each hold one caption cell and then a control cell with colspan 4, so each of them claims five columns. The widest row with individual cells is the one that ends with the interpolation checkbox: it has two captions with a control each, which makes four. The fifth column therefore exists only because of the spans, and a browser may hand it part of the table width. A span of 3 is what the single-control rows need.

The third fault is in the statistics group. Each of the four checkboxes is written as an input, then a label, then an input end tag. An input is a void element, so the parser opens and finishes it at the start tag and ignores the end tag. The label is not inside the input in any useful sense, and it has no for attribute. Nothing connects the text to the box, whereas the captions for tag, description, marker and the rest all name their control.

I take spcMin with the caption Min as an example. Today the cell contains an input with id spcMin, then a label with only a style attribute and the text Min, then the stray end tag. A click on the word leaves the box as it was. With the new lines the input is self-closed and the label carries for='spcMin', so the same click toggles the box. The id, both style strings and the space before the caption come out as before.

The marker row makes the other example. At present it yields a label cell, a cell with colspan 4, the select with options written as value=0, value=1 and value=2, and the row end, with two cells opened and only one closed. Afterwards it yields the label cell, a cell with colspan 3, the same select with value="0" to value="2", a cell end and the row end. The submitted values are still 0, 1 and 2, because quoting does not alter what an attribute holds.

I could simply insert the missing tag and change five numbers. I prefer to remove the cause, which is that the same row skeleton is typed out five times. A local controlRow function takes the id, the caption and the control markup and returns a complete row, so both cells and the row are always closed and the span is stated once. It captures the existing tr and td prefixes, so the generated source keeps its indentation style, and it needs only Func from System, which the file already imports.

The tag field needs a little care, because its control is either a drop-down or a text box. I collect whichever applies in tagControl and hand it to controlRow after the branch. The condition on trendDefinitions, the order of additional pens before initial pens, and the removal of "@" from the initial pens all stay. So a trend whose initial pen is "@Tank1" still offers "Tank1" as both value and label.

The statistics checkboxes get their own small function, spcCheckBox, since they do not sit in a caption and control row. It takes the caption style as an argument because the four captions are not identical: the standard deviation one has no right margin while the other three have 2px. Forcing one style on them would shift the layout for no reason connected to this problem. The cells around them keep their own styles in the same way.

Putting the input inside the label would also make the caption clickable, without any id. I stay with the for attribute, because that is how the other captions in this form work and it leaves the input and label as siblings. The code that saves a document appends this property per trend, so whether one page can contain several of these dialogs with equal ids still has to be checked. If it can, a for attribute resolves to the first match, which already holds for the existing captions.

The remaining points concern strictness. The option values for marker, line style and sigma are unquoted, the interpolation and legend boxes use a bare checked, and the colour input is not self-closed while the other text inputs are. All of that is legal HTML, but an XML reader rejects it. Since the aim is a fragment whose structure can be verified, I write these out fully. In a browser checked="checked" means the same as checked, so both boxes still start on.

I leave vertical-align:center alone. It is not a value that CSS knows, so browsers drop it and the cells keep the normal middle alignment of a table cell. Correcting it would be tidier but would not change what the user sees, and it is not part of this fault. The size attribute on the labels stays for the same reason.

For callers the property remains a string with the same ids, names and values, and the saving code can append it as it does today. The visible differences are the column span and the clickable captions. A page script that looks controls up by id probably notices nothing; one that relies on the exact text of the markup would, but I consider that unlikely.

A test should load the string with an XML parser, using plain captions and tag names, and expect it to succeed, which fails today at the first unquoted or bare attribute or the unclosed cell. It should then sum the column spans of each row of the outer table and expect no more than four, and check that each of the four statistics ids has exactly one label pointing at it. It is worth running this for the drop-down and the text box, with kiosk mode on and off, and asserting that the onmousedown hook appears only in kiosk mode.

@@ -44,76 +44,83 @@
         tr = tab + "\t";
         td = tr + "\t\t";
 
+        // Builds the row of a setting that has a single control. The form table is four columns
+        // wide, because the line thickness row holds two captions with a control each, so the
+        // control spans the three columns that its caption leaves over. Both cells and the row
+        // are closed here, and the caption is tied to the control whose id is passed in.
+        Func<string, string, string, string> controlRow = (id, caption, control) =>
+          tr + "\t<tr>" +
+          td + "<td><label for=\"" + id + "\" size=\"1\">" + caption + "</label></td>" +
+          td + "<td colspan=\"3\" style=\"vertical-align:center\">" + control + "</td>" +
+          tr + "\t</tr>";
+
+        // Builds an SPC checkbox followed by its caption. The caption names the checkbox by id, so
+        // a click on the text toggles the box as well.
+        Func<string, string, string, string> spcCheckBox = (id, caption, captionStyle) =>
+          "<input type='checkbox' id='" + id + "' style='display: inline-block;vertical-align: top;'/>" +
+          "<label for='" + id + "' style='" + captionStyle + "'> " + caption + "</label>";
+
         // The display:none style keeps the dialog invisible when it is inserted into the page; the
         // title comes from the localized string table.
         html += tab + "<div id=\"dialog-form\" title='" + Internationalization.StringTable.NewPen_Title + "' style =\"overflow:auto; display:none;\">";
 
         html += tr + "<table style=\"width:100%; margin-top:5px; margin-left:2px;\">";
-        html += tr + "\t<tr>";
-
-        html += td + "<td><label for=\"tagname\" size=\"1\">" + Internationalization.StringTable.TrendPenaDlg_Tag + "</label></td>";
+        string tagControl;
         // A drop-down is used only when trendDefinitions exists and LimitAdditionalPens is true; a
         // null trendDefinitions falls through to the free-text input below.
         if (trendDefinitions != null && trendDefinitions.LimitAdditionalPens)
         {
-          html += td + "<td colspan=\"4\" style=\"vertical-align:center\"><select name=\"tagname\" id=\"tagname\" style=\"width:180px; height:30px; font-size:12px;\">";
+          tagControl = "<select name=\"tagname\" id=\"tagname\" style=\"width:180px; height:30px; font-size:12px;\">";
           // The additional pens are listed first, then the initial pens; nothing removes
           // duplicates, so a tag present in both lists appears twice.
           foreach (string tagname in trendDefinitions.AdditionalPens)
           {
-            html += "<option value=\"" + tagname + "\">" + tagname + "</option>";
+            tagControl += "<option value=\"" + tagname + "\">" + tagname + "</option>";
           }
           foreach (Pena pena in trendDefinitions.InitialPens)
           {
             // Every "@" is stripped from both the value and the label, so a tag such as "@Tank1"
             // is offered as "Tank1".
-            html += "<option value=\"" + pena.Tag.Replace("@", "") + "\">" + pena.Tag.Replace("@", "") + "</option>";
+            tagControl += "<option value=\"" + pena.Tag.Replace("@", "") + "\">" + pena.Tag.Replace("@", "") + "</option>";
           }
-          html += "</select></td>";
+          tagControl += "</select>";
         }
         else
         {
           // The onmousedown attribute is added only when KioskMode is set, and the element id is
           // passed unquoted; the description and thickness inputs follow the same pattern.
-          html += td + "<td colspan=\"4\" style=\"vertical-align:center\"><input type=\"text\" name=\"tagname\" id=\"tagname\"" +
+          tagControl = "<input type=\"text\" name=\"tagname\" id=\"tagname\"" +
               (ConfigSuite.ProjectSettings.ProjectSettingsHandler.KioskMode ? " onmousedown=\"VirtualKeyboardToPopups(tagname)\"" : "") +
-          " style=\"width:180px; height:25px; text-indent:4px; font-size:12px; background-color:#FFFFFF; border-color:darkgray; outline:none; overflow:hidden;\"/></td>";
+          " style=\"width:180px; height:25px; text-indent:4px; font-size:12px; background-color:#FFFFFF; border-color:darkgray; outline:none; overflow:hidden;\"/>";
         }
-        html += tr + "\t</tr>";
-
-        html += tr + "\t<tr>";
-        html += td + "<td><label for=\"description\" size=\"1\">" + Internationalization.StringTable.TrendPenaDlg_Description + "</label></td>";
-        html += td + "<td colspan=\"4\" style=\"vertical-align:center\"><input type=\"text\" name=\"description\" id=\"description\" value=\"\"" +
+        html += controlRow("tagname", Internationalization.StringTable.TrendPenaDlg_Tag, tagControl);
+
+        html += controlRow("description", Internationalization.StringTable.TrendPenaDlg_Description,
+          "<input type=\"text\" name=\"description\" id=\"description\" value=\"\"" +
             (ConfigSuite.ProjectSettings.ProjectSettingsHandler.KioskMode ? " onmousedown=\"VirtualKeyboardToPopups(description)\"" : "") +
-        " style=\"width:180px; height:25px; text-indent:4px; font-size:12px; background-color:#FFFFFF; border-color:darkgray; outline:none; overflow:hidden;\"/></td>";
-        html += tr + "\t</tr>";
-
-        html += tr + "\t<tr>";
-        html += td + "<td><label for=\"marker\" size=\"1\">" + Internationalization.StringTable.TrendPenaDlg_Marker + "</label></td>";
-        html += td + "<td colspan=\"4\" style=\"vertical-align:center\">";
-        html += td + "\t<select name=\"marker\" id=\"marker\" style=\"width:180px; height:30px; font-size:12px;\">";
+        " style=\"width:180px; height:25px; text-indent:4px; font-size:12px; background-color:#FFFFFF; border-color:darkgray; outline:none; overflow:hidden;\"/>");
+
         // Marker options carry numeric values 0 to 2 with fixed English labels that do not go
         // through the string table.
-        html += td + "\t\t<option value=0>" + "None" + "</option>";
-        html += td + "\t\t<option value=1>" + "Circle" + "</option>";
-        html += td + "\t\t<option value=2>" + "Triangle" + "</option>";
-        html += td + "\t</select>";
-        html += tr + "\t</tr>";
-
-        html += tr + "\t<tr>";
-        html += td + "<td><label for=\"lstyle\" size=\"1\">" + Internationalization.StringTable.TrendPenaDlg_LineStyle + "</label></td>";
-        html += td + "<td colspan=\"4\" style=\"vertical-align:center\">";
-        html += td + "\t<select name=\"lstyle\" id=\"lstyle\" value=\"\" style=\"width:180px; height:28px; font-size:12px;\">";
+        html += controlRow("marker", Internationalization.StringTable.TrendPenaDlg_Marker,
+          td + "\t<select name=\"marker\" id=\"marker\" style=\"width:180px; height:30px; font-size:12px;\">" +
+          td + "\t\t<option value=\"0\">" + "None" + "</option>" +
+          td + "\t\t<option value=\"1\">" + "Circle" + "</option>" +
+          td + "\t\t<option value=\"2\">" + "Triangle" + "</option>" +
+          td + "\t</select>" +
+          td);
+
         // Line style values run from 0 to 4, and each label is a character sketch of the dash
         // pattern.
-        html += td + "\t\t<option value=0>" + "___" + "</option>";
-        html += td + "\t\t<option value=1>" + "- -" + "</option>";
-        html += td + "\t\t<option value=2>" + "_.</option>";
-        html += td + "\t\t<option value=3>" + "_.." + "</option>";
-        html += td + "\t\t<option value=4>" + "..." + "</option>";
-        html += td + "\t</select>";
-        html += td + "</td>";
-        html += tr + "\t</tr>";
+        html += controlRow("lstyle", Internationalization.StringTable.TrendPenaDlg_LineStyle,
+          td + "\t<select name=\"lstyle\" id=\"lstyle\" value=\"\" style=\"width:180px; height:28px; font-size:12px;\">" +
+          td + "\t\t<option value=\"0\">" + "___" + "</option>" +
+          td + "\t\t<option value=\"1\">" + "- -" + "</option>" +
+          td + "\t\t<option value=\"2\">" + "_." + "</option>" +
+          td + "\t\t<option value=\"3\">" + "_.." + "</option>" +
+          td + "\t\t<option value=\"4\">" + "..." + "</option>" +
+          td + "\t</select>" +
+          td);
 
         html += tr + "\t<tr>";
         html += td + "<td style=\"vertical-align:center\"><label for=\"lthick\" size=\"1\">" + Internationalization.StringTable.TrendPenaDlg_LineThickness + "</label></td>";
@@ -126,20 +133,18 @@
         html += td + "<td style=\"vertical-align:center\"><label for=\"interpolated\" size=\"1\">" + Internationalization.StringTable.TrendPenaDlg_IsInterpol + "</label></td>";
         // Interpolation starts checked, as does the legend checkbox further down, so both default
         // to on unless the user clears them.
-        html += td + "<td><input type=\"checkbox\" name=\"interpolated\" id=\"interpolated\" checked style=\"display:inline-block; margin-top:-5px;\"/></td>";
+        html += td + "<td><input type=\"checkbox\" name=\"interpolated\" id=\"interpolated\" checked=\"checked\" style=\"display:inline-block; margin-top:-5px;\"/></td>";
         html += tr + "\t</tr>";
 
         //Set Colors
-        html += tr + "\t<tr>";
-        html += td + "<td><label for=\"pencolor\" size=\"1\">" + Internationalization.StringTable.TrendPenaDlg_PenColor + "</label></td>";
         // The colour starts as "000" and carries the pick-a-color class, which page scripts can
         // select on.
-        html += td + "<td colspan=\"4\" style=\"vertical-align:center\"><input id=\"pencolor\" type=\"text\" value=\"000\" class=\"pick-a-color\" style=\"width:180px; height:25px\"></td>";
-        html += tr + "\t</tr>";
+        html += controlRow("pencolor", Internationalization.StringTable.TrendPenaDlg_PenColor,
+          "<input id=\"pencolor\" type=\"text\" value=\"000\" class=\"pick-a-color\" style=\"width:180px; height:25px\"/>");
 
         html += tr + "\t<tr>";
         html += td + "<td><label for=\"legend\" size=\"1\">" + Internationalization.StringTable.TrendPenaDlg_ShowLegend + "</label></td>";
-        html += td + "<td><input type=\"checkbox\" name=\"legend\" id=\"legend\" checked style=\"display:inline-block; margin-top:-5px;\"/></td>";
+        html += td + "<td><input type=\"checkbox\" name=\"legend\" id=\"legend\" checked=\"checked\" style=\"display:inline-block; margin-top:-5px;\"/></td>";
         html += tr + "\t</tr>";
 
         ////Controle Estatístico de Processos
@@ -152,28 +157,27 @@
         html += td + "\t\t<legend style=\"font-size:16px; margin:0px\">" + Internationalization.StringTable.SPC_Name + ":</legend>";
         html += td + "\t\t<table style=\"width:100%; margin:0px; margin-top:2px\">";
         html += td + "\t\t\t<tr>";
-        html += td + "\t\t\t\t<td style=\"vertical-align:center; margin-bottom:-5px\"><input type='checkbox' id='spcMin' style='display: inline-block;vertical-align: top;'>"
-          + "<label style='display: inline-block;margin-right:2px'> " + Internationalization.StringTable.SPC_Min + "</label></input></td>";
-
-        html += td + "\t\t\t\t<td style=\"vertical-align:center\"><input type='checkbox' id='spcMax' style='display: inline-block;vertical-align: top;'>"
-            + "<label style='display: inline-block;margin-right:2px'> " + Internationalization.StringTable.SPC_Max + "</label></input></td>";
+        html += td + "\t\t\t\t<td style=\"vertical-align:center; margin-bottom:-5px\">"
+          + spcCheckBox("spcMin", Internationalization.StringTable.SPC_Min, "display: inline-block;margin-right:2px") + "</td>";
+
+        html += td + "\t\t\t\t<td style=\"vertical-align:center\">"
+          + spcCheckBox("spcMax", Internationalization.StringTable.SPC_Max, "display: inline-block;margin-right:2px") + "</td>";
         html += td + "\t\t\t</tr>";
 
         html += td + "\t\t\t<tr>";
 
-        html += td + "\t\t\t\t<td style=\"vertical-align:center\"><input type='checkbox' id='spcAverage' style='display: inline-block;vertical-align: top;'>"
-          + "<label style='display: inline-block;margin-right:2px'> " + Internationalization.StringTable.SPC_Average + "</label></input></td>";
-
-        html += td + "\t\t\t\t<td style=\"vertical-align:center\"><input type='checkbox' id='spcStandardDeviation' style='display: inline-block;vertical-align: top;'>"
-          + "<label style='display: inline-block;'> " + Internationalization.StringTable.SPC_StandardDeviation +
-          "</label></input></td>";
+        html += td + "\t\t\t\t<td style=\"vertical-align:center\">"
+          + spcCheckBox("spcAverage", Internationalization.StringTable.SPC_Average, "display: inline-block;margin-right:2px") + "</td>";
+
+        html += td + "\t\t\t\t<td style=\"vertical-align:center\">"
+          + spcCheckBox("spcStandardDeviation", Internationalization.StringTable.SPC_StandardDeviation, "display: inline-block;") + "</td>";
         html += td + "\t\t\t\t<td style=\"vertical-align:center\">";
         // None of the sigma options is marked selected, so the first option, value 1, is the
         // initial choice.
         html += td + "\t\t\t\t\t<select id='spcStandardDeviationSigmaIndex' style='display: inline-block; width:50px; height:28px; font-size:12px;'>";
-        html += td + "\t\t\t\t\t\t<option value=1>1s</option>";
-        html += td + "\t\t\t\t\t\t<option value=2>2s</option>";
-        html += td + "\t\t\t\t\t\t<option value=3>3s</option>";
+        html += td + "\t\t\t\t\t\t<option value=\"1\">1s</option>";
+        html += td + "\t\t\t\t\t\t<option value=\"2\">2s</option>";
+        html += td + "\t\t\t\t\t\t<option value=\"3\">3s</option>";
         html += td + "\t\t\t\t\t</select>";
         html += td + "\t\t\t\t</td>";
         html += td + "\t\t\t</tr>";
